When a daily mission row is redrawn after its mission has progressed, the percentage, the count and the status jump straight to their new values, so a player returning to the list cannot see what they just gained. Let a row that already showed a mission run its numbers up from what it last displayed to the current progress in well under a second, and show the goal as met only once the numbers arrive. First-time rows, rows given a different mission, claimed missions and progress that has not risen should appear at their final values immediately, as now.

The row writes its progress in one go. UpdateData divides Item.CurrentCount by Item.Data.ObjectiveCount, truncates and caps the percentage, writes it to percentText, and then chooses between "Before" and "After" by comparing the same two counts. Nothing remembers what the row displayed a moment earlier, so every redraw is a jump. The summary on OnEnable says its purpose is to make a row that is shown again reflect its current counts, and that is exactly the moment when a player would like to see the difference and gets only the result.

Take a mission with a goal of 4 whose row last showed 1. It reads 25% and "1/4". If the count becomes 3 and the row is enabled again, the present lines write 75% and "3/4" at once. With a run of 0.6 seconds, the row starts at 25% and "1/4", stands at 37% and still "1/4" after 0.15 seconds, at 50% and "2/4" after 0.3 seconds, and finishes on 75% and "3/4".

To do this the row needs two pieces of memory: which mission its numbers belong to, and how far those numbers had got. I keep the item whose progress was last drawn and a progress value beside it. The item alone is not enough, because its CurrentCount may well be updated in place, in which case the old figure is gone by the time the redraw happens.

I compare missions by Item.Data.Name and not by item reference. The data layer may hand over a fresh item object for the same mission after a refresh, and I would have to check whether it does; comparing names gives the right answer either way. A row that is reused for another mission sees a different name and settles immediately, which matters because running from one mission's count to another's would be nonsense.

The progress value is a float. Many missions probably have a goal of 1, and with whole numbers there would be nothing between 0% and 100%. With a fractional value, a goal of 1 going from 0 to 1 passes through 50% and "0/1" halfway, with the status still "Before", then lands on 100% and "After". The count text uses the whole part only, so it never claims a step that is not complete.

The settled values must stay exactly what they are today. For that reason the final drawing uses Item.CurrentCount itself for the count and for the comparison with the goal, and the percentage keeps the same float division, truncation and cap at 100. Only the intermediate frames depend on interpolation, so rounding in the interpolation cannot leave a row one short at the end.

Counts can go past the goal. With a goal of 5, a last shown value of 4 and a current count of 7, interpolating towards 7 would reach 100% a third of the way through and then idle. I aim the run at the smaller of the current count and the goal, so it moves from 80% to 100% over the whole duration, and the settled drawing then caps 140 to 100 as it does now. If the row already showed the goal as met, there is nothing left to run and it settles directly.

The status is the part that needs the most care. If "After" were set at the start, the row would announce a met goal beside a percentage that is still climbing. I set "Before" once when the run begins and leave the real choice to the settled drawing. The reward button is probably tied to that status, so it may appear up to 0.6 seconds later than now on a goal that has just been met; that is the intended order of events and short enough not to get in the way. A claimed mission never runs: it goes straight to its final numbers and "Disable".

A coroutine fits better than a per-frame Update method. Most rows are idle nearly all the time, and the base class may have its own per-frame method that I would hide without noticing. The coroutine draws its first frame synchronously when it starts, from the last shown value, so the final number does not flash up before the run. I measure it in unscaled time, because a paused game should not freeze a list.

The coroutine reads Item on each frame, so it must not outlive the item it was started for. UpdateData returns early when there is no item or no reward row, and if a run were still active at that point it would hit a null item or mix the new mission's goal with the old mission's count. Stopping the run therefore has to be the very first thing UpdateData does, ahead of both returns. The row then keeps what it showed at that moment, which is still what the comment there promises.

Two interruptions follow from that. If the same mission is redrawn in the middle of a run, the next run continues from the fractional value on screen and does not step backwards. If the row is deactivated, Unity ends the coroutine by itself; the stored progress is whatever was last written, so the next OnEnable picks up from there. Stopping the leftover coroutine handle at that point is harmless.

Data can also arrive while the row is inactive, and a coroutine cannot be started on an inactive object. Settling there would quietly use up the very change the player should see. So when a run is due but the object is not active in the hierarchy, I leave the old numbers in place and rely on OnEnable, which calls UpdateData again and starts the run. The row is hidden in between, so nobody sees the older figures. When no run is due, a hidden row settles as it does today.

I considered remembering the last shown count per mission somewhere outside the row, so that progress would still run after a row had been lent to another mission. That needs shared state with a lifetime and a daily reset to think about, and it is more than this display effect deserves. With the memory in the row, a count that drops, for instance from 4 to 1 on a new day, is simply not a rise and settles at once.

A play mode test should pin down the ends and the middle: a first SetData shows final values in the same frame; the same mission going from 1 to 3 of 4 starts at 25% and ends at 75% with "3/4"; a goal being met keeps "Before" until the run ends and then shows "After". It should also switch the row to another mission and to null halfway through a run, and check that no later frame writes old numbers. Finally it should raise the count while the row is inactive and confirm that the run begins on activation.

@@ -3,9 +3,12 @@
  * objective's type, target and condition, a progress percentage, one icon per non-zero reward, and
  * a visual status. SetData stores the row's item and redraws it, and OnEnable redraws it from the
  * stored item. UpdateData reads the mission's reward row, rebuilds the reward icons through
- * SetRewards and SetReward, then picks the status, with a claimed mission overriding the progress
- * status. The two buttons send messages carrying the mission's name.
+ * SetRewards and SetReward, then hands over to ShowProgress. When the row already showed the same
+ * mission with less progress, the numbers run up to the current count before the status is picked;
+ * otherwise they are drawn at once. A claimed mission overrides the progress status. The two
+ * buttons send messages carrying the mission's name.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using ZenviRen.Data;
@@ -23,6 +26,12 @@
         /// a StateSelector_V3, a UIEffect and at least one Text among its children.
         /// </summary>
         [SerializeField] private GameObject rewardsItemPrefab;
+
+        /// <summary>
+        /// Length of the run from the last shown progress to the current one, in unscaled seconds.
+        /// </summary>
+        private const float ProgressRunSeconds = 0.6f;
+
         [SceneObject("./")]
         private StatusSelector statusSelector;
 
@@ -48,6 +57,19 @@
         private Transform rewardsGroup;
 
         /// <summary>
+        /// The item whose progress the row showed last; null until the first one is drawn.
+        /// </summary>
+        private DailyMissionItem shownItem;
+
+        /// <summary>
+        /// The progress on screen for shownItem. It is fractional in the middle of a run, so an
+        /// interrupted run can continue without stepping back.
+        /// </summary>
+        private float shownProgress;
+
+        private Coroutine progressRun;
+
+        /// <summary>
         /// Set only by SetData; the "as" cast leaves it null for data that is not a
         /// DailyMissionItem, and UpdateData then does nothing.
         /// </summary>
@@ -62,7 +84,8 @@
         }
 
         /// <summary>
-        /// Redraws from the stored item so a row that is shown again reflects its current counts.
+        /// Redraws from the stored item so a row that is shown again reflects its current counts,
+        /// running up from the progress it showed before if that was lower.
         /// </summary>
         protected override void OnEnable()
         {
@@ -77,6 +100,10 @@
 
         private void UpdateData()
         {
+            // A run reads Item on every frame, so it must end before anything else, including the
+            // early returns below.
+            StopProgressRun();
+
             // With no item or no reward row, the method returns before touching any text, so the
             // row keeps whatever it showed before.
             if (Item == null)
@@ -99,26 +126,90 @@
             // None.
             ComponentExtMethod.SetActive(moveButton, Item.Data.MoveTo != MVStateModule.State.None);
 
+            // The reward icons of a mission already marked done are drawn in gray.
+            SetRewards(rewardData, !Item.IsDone);
+
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Runs the numbers up when the row already showed this mission with less progress, and
+        /// draws the final state at once in every other case.
+        /// </summary>
+        private void ShowProgress()
+        {
+            // Missions are compared by name, since a refresh may bring a new item object.
+            bool sameMission = shownItem != null && shownItem.Data.Name == Item.Data.Name;
+            // Counts above the goal add nothing to the display, so the run stops at the goal.
+            int runTarget = Mathf.Min(Item.CurrentCount, Item.Data.ObjectiveCount);
+            bool needsRun = sameMission && !Item.IsDone && shownProgress < runTarget;
+            shownItem = Item;
+
+            if (!needsRun)
+            {
+                SettleProgress();
+                return;
+            }
+
+            // An inactive row cannot start a coroutine. It keeps its old numbers, and OnEnable
+            // starts the run when the row is shown.
+            if (gameObject.activeInHierarchy)
+                progressRun = StartCoroutine(RunProgress(shownProgress, runTarget));
+        }
+
+        private void StopProgressRun()
+        {
+            if (progressRun == null)
+                return;
+
+            StopCoroutine(progressRun);
+            progressRun = null;
+        }
+
+        private IEnumerator RunProgress(float from, int to)
+        {
+            // The goal counts as unmet until the numbers arrive.
+            statusSelector.Set("Before");
+
+            for (float elapsed = 0f; elapsed < ProgressRunSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                float progress = Mathf.Lerp(from, to, elapsed / ProgressRunSeconds);
+                WriteProgress((int)progress, progress);
+                yield return null;
+            }
+
+            progressRun = null;
+            SettleProgress();
+        }
+
+        /// <summary>
+        /// Writes the percentage from the exact progress and the count text from the whole count.
+        /// </summary>
+        private void WriteProgress(int count, float progress)
+        {
+            shownProgress = progress;
+
             // The float division is truncated and then capped at 100: 3 of 4 gives 75, 2 of 3
             // gives 66, and 7 of 5 gives 140, which becomes 100.
-            int percent = (int)((float)Item.CurrentCount / (float)Item.Data.ObjectiveCount * 100f);
+            int percent = (int)(progress / (float)Item.Data.ObjectiveCount * 100f);
             percent = Mathf.Min(percent, 100);
             FontManager.CheckDefaultFont(percentText).text = string.Format("{0}%", percent);
 
-            // The reward icons of a mission already marked done are drawn in gray.
-            SetRewards(rewardData, !Item.IsDone);
-
-            // The count text, such as "3/4", is written only while the goal is unmet. "Disable" is
-            // set last, so it overrides both "Before" and "After" once the mission is done.
-            if (Item.CurrentCount < Item.Data.ObjectiveCount)
-            {
-                statusSelector.Set("Before");
-                FontManager.CheckDefaultFont(stateText).text = string.Format("{0}/{1}", Item.CurrentCount, Item.Data.ObjectiveCount);
-            }
-            else
-            {
-                statusSelector.Set("After");
-            }
+            // The count text, such as "3/4", is written only while the goal is unmet.
+            if (count < Item.Data.ObjectiveCount)
+                FontManager.CheckDefaultFont(stateText).text = string.Format("{0}/{1}", count, Item.Data.ObjectiveCount);
+        }
+
+        /// <summary>
+        /// Draws the item's current count and picks the status that belongs to it.
+        /// </summary>
+        private void SettleProgress()
+        {
+            WriteProgress(Item.CurrentCount, (float)Item.CurrentCount);
+
+            // "Disable" is set last, so it overrides both "Before" and "After" once the mission is
+            // done.
+            statusSelector.Set(Item.CurrentCount < Item.Data.ObjectiveCount ? "Before" : "After");
 
             if (Item.IsDone)
                 statusSelector.Set("Disable");
